The wait for a device has no upper limit. If nobody plugs the device in and nobody terminates or cancels, the activity polls forever and holds its thread, which is awkward for unattended workflows. Let whoever creates the activity optionally give a longest waiting time. When it passes with no device found, the activity should stop waiting, finish the way a cancel does, and not try to read a chip id. Callers must be able to tell this from a real user cancel. A negative limit should be rejected. Activities created without a limit must behave as today.

The polling loop in RunActivity has three ways out: DevicePresent returns true, Terminating is set, or Canceling is set. Two of those need somebody to act, and the third needs a device. With no device and nobody at the screen, the loop sleeps 1 ms, checks again and never finishes. That suits an operator standing next to the hardware, but an unattended workflow has no way to say that it would rather give up after a while. The class summary states the same thing: the activity waits until it is terminated or canceled.

I want the limit to be a choice made at construction, because that is where this class already takes its other options, waitForUserInput and ignoreWarnings. The workflow factory creates the activity with just the storage and waitForUserInput, and two further activities derive from this class, so the existing constructors have to keep their signatures and their meaning. A third constructor that takes the full set of arguments plus a TimeSpan does that. The limit lives in a nullable field, and the existing constructors leave it null, which means no limit.

The harder question is how a timeout should end. The final outcome comes from base.RunActivity, which, going by the comment above that call, picks between terminated, cancelled and success from the flags. If the loop simply stopped at the limit with no flag set, the base would probably report success for a device that never appeared, which is worse than waiting. Throwing a TimeoutException is another option, but how the surrounding workflow treats an exception from a run would still have to be checked. Setting Canceling uses an outcome that is already understood, so I take that.

Using the cancel flag alone would make a timeout look exactly like a user pressing cancel. A public read-only property, WaitTimedOut, keeps them apart: it is true only when the limit ended the wait. It is cleared in ResetActivity next to Canceling, so the two flags always start a new run together. If I cleared one in the reset and the other in the run, a run without a reset could see Canceling still set from a timeout while WaitTimedOut claimed otherwise.

The chip id read needs a decision too. Today it happens however the loop ended, including after termination or cancel, and I leave those cases alone. After a timeout, the last thing the loop learned is that no device is present, so asking for its chip id is pointless and would probably cost a failed communication attempt. Skipping the read leaves chipId at null, and the existing null-or-empty check then keeps the log line from being written.

Take a limit of 30 seconds with no device and no user action. The present loop has no notion of a limit, so it is still polling after 30 seconds, and after an hour. With the new check, the first absent result at or after 30 seconds sets WaitTimedOut and Canceling, the loop breaks, no chip id is requested, and base.RunActivity sees a cancel. If the device shows up after 5 seconds instead, the loop condition fails first, both flags stay false, and the chip id is read and logged as it is now.

The order inside the loop matters at the edges. Presence, Terminating and Canceling are all evaluated before the limit, so a device found on the very poll where time runs out still counts as found, and a termination seen there is not relabelled as a timeout. A limit of TimeSpan.Zero therefore means one check and no waiting, which is a sensible reading. A negative value has no such reading, so the constructor throws ArgumentOutOfRangeException, and it does so before subscribing to StorageChangedEvent. The limit is only looked at between checks, so a slow DevicePresent call can push the real wait somewhat past it.

I measure with a Stopwatch started just before the loop rather than comparing DateTime values, because a clock adjustment during a long wait should not shorten or stretch it. Counting 1 ms sleeps would be wrong as well, since neither the sleep nor the presence check takes a fixed time. Several comments stop being true and need mending: the opening description, the class summary, the remark that both constructors subscribe, and the handler's claim that Canceling is set only there.

Tests should pin down that a short limit with an absent device ends the run with WaitTimedOut true and no chip id request, and that a device present on the first check succeeds even with a zero limit. A user cancel before the limit must leave WaitTimedOut false. A reset after a timeout must clear both flags so that the next run waits again, and a negative limit must throw. One more test should confirm that an activity built without a limit keeps polling until it is cancelled.

@@ -1,6 +1,7 @@
 /*
- * Blocks the running thread, polling until the device reports present or the activity is
- * terminated or cancelled, and then logs the chip id. The final outcome is left to the base
+ * Blocks the running thread, polling until the device reports present, the activity is terminated
+ * or cancelled, or an optional maximum wait has passed. The chip id is then logged, except after a
+ * timeout, which counts as a cancel. The final outcome is left to the base
  * RunActivity. Cancellation arrives from outside through StorageChangedEvent, which sets Canceling
  * only when the user action is Cancel. DevicePresent uses the communication proxy created in
  * ResetActivity, so a reset has to happen before a run.
@@ -16,19 +17,40 @@
 namespace DevLayer.Activity
 {
     /// <summary>
-    /// If the device is not physically plugged in, the activity waits until it is terminated or canceled.
+    /// If the device is not physically plugged in, the activity waits until it is terminated or canceled,
+    /// or until the maximum wait has passed if one was given.
     /// </summary>
     public class WaitForDeviceActivity : WaitForDeviceActivityBase
     {
+        // Null means that there is no limit.
+        private readonly TimeSpan? _maximumWait;
+
+        /// <summary>
+        /// True if the last run gave up because the maximum wait passed, false after a user cancel.
+        /// </summary>
+        public bool WaitTimedOut { get; private set; }
+
         public WaitForDeviceActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput, bool ignoreWarnings) : base(activityContent, waitForUserInput, ignoreWarnings)
         {
-            // Both constructors subscribe the same handler. This is how a user cancel reaches the
+            // All constructors subscribe the same handler. This is how a user cancel reaches the
             // polling loop.
             activityContent.StorageChangedEvent += new EventHandler(ProjectSavedEventHandler);
         }
 
         public WaitForDeviceActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
+            activityContent.StorageChangedEvent += new EventHandler(ProjectSavedEventHandler);
+        }
+
+        /// <summary>
+        /// Waits no longer than maximumWait. TimeSpan.Zero checks for the device once.
+        /// </summary>
+        public WaitForDeviceActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput, bool ignoreWarnings, TimeSpan maximumWait) : base(activityContent, waitForUserInput, ignoreWarnings)
+        {
+            if (maximumWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+
+            _maximumWait = maximumWait;
             activityContent.StorageChangedEvent += new EventHandler(ProjectSavedEventHandler);
         }
 
@@ -40,8 +62,10 @@
             // Creates a fresh proxy for each reset. DevicePresent depends on it.
             InitializeCommProxy();
 
-            // Clears a cancel left over from an earlier run, so the next run starts waiting again.
+            // Clears a cancel or timeout left over from an earlier run, so the next run starts
+            // waiting again.
             Canceling = false;
+            WaitTimedOut = false;
         }
 
         protected override void RunActivity()
@@ -54,16 +78,29 @@
             ActivityContent.EarlierActivityFailed = false;
             networkNode = GetNetworkNode();
 
-            // Sleeps 1 ms between checks. The loop ends on presence, Terminating, or the Canceling
-            // flag set by the event handler.
+            // Sleeps 1 ms between checks. The loop ends on presence, Terminating, the Canceling
+            // flag set by the event handler, or when the maximum wait has passed.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             while (!DevicePresent(networkNode) && !Terminating && !Canceling)
             {
+                if (_maximumWait.HasValue && waitTime.Elapsed >= _maximumWait.Value)
+                {
+                    // Canceling keeps the base from treating the missing device as a success.
+                    WaitTimedOut = true;
+                    Canceling = true;
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(1);
             }
 
-            // The chip id is read even when the loop ended through termination or cancel.
-            nodePropertiesProxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
-            chipId = nodePropertiesProxy.GetUniqueChipId(networkNode);
+            // The chip id is read even when the loop ended through termination or user cancel.
+            // After a timeout the last check found no device, so there is nothing to read.
+            if (!WaitTimedOut)
+            {
+                nodePropertiesProxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
+                chipId = nodePropertiesProxy.GetUniqueChipId(networkNode);
+            }
 
             // An empty or null chip id is not logged.
             if (!string.IsNullOrEmpty(chipId))
@@ -75,8 +112,8 @@
 
         private void ProjectSavedEventHandler(object sender, EventArgs eventArgs)
         {
-            // Storage changes with any other user action are ignored. Canceling is only ever set
-            // here, never cleared.
+            // Storage changes with any other user action are ignored. This handler only ever sets
+            // Canceling, it never clears it.
             if (ActivityContent.UserAction != UserAction.Cancel)
                 return;
 
